When a user presses to pick a point in the microscope image, the selected point follows the cursor straight away. A slight hand movement between press and release therefore shifts the point off the spot that was aimed at.

Host code should be able to set a distance the cursor must travel from the press before the point follows. Until then the point stays put, and the tool still consumes those moves. Releasing early completes the selection at the pressed point. Negative or not-a-number distances should be rejected. By default, everything behaves as it does today.

While selection is enabled, the tool treats every press inside the image as the start of a drag. The header comment says so: the point follows the cursor while it stays inside the image, and releasing the button completes the selection. No stage in between separates a plain click from a deliberate drag. In `MouseMove`, each position goes straight to `GetTransformedPosition`, and only a position outside the image is ignored. `MouseUp` does the same once more with the release position, so even a click with no move event in between ends up wherever the button came up.

That is awkward for a tool whose whole job is to pick one point. Few people hold a mouse perfectly still while clicking, and the selected point ends at the release position rather than the press position. The user aims, presses at the right place, and the result lands a little beside it. How much image a small movement covers depends on the view transform, so the error probably matters most when the image is zoomed far out.

Take a press at (200, 150) in the coordinates of `EditorVisual`, with a release at (202, 151), all inside the image. Today the selection ends at the image point for (202, 151). With `DragTolerance` set to 4, the offset has a length of about 2.24, which is below 4, so the release builds no new region and the point for (200, 150) stands. If the cursor goes on to (203, 154) instead, the offset is exactly 5, the tolerance is reached, and the point follows from that event on.

I measure the distance in viewer coordinates rather than image coordinates. Hand jitter is a property of the mouse and the screen, not of the image, so a tolerance in image units would feel different at each zoom level. It also means I can work with the positions that `GetPosition` already returns, and subtracting two `Point` values gives a `Vector` with a `Length`. The image transform stays where it is and is still applied only for the image test and the region.

Another way would be to use the system's minimum drag distances from `SystemParameters` unconditionally. That would change what every current user of the tool gets, and those values are meant for starting drag-and-drop, not for placing a point precisely. A property that defaults to zero leaves the choice to the host, which can still assign a system value to it if that suits. I also prefer the property to another constructor parameter, since it can be set on a tool however the tool was built.

Zero has to mean exactly the present behaviour, and that decides the comparison. The tolerance counts as reached when the offset is greater than or equal to it, not strictly greater. With the default of 0, even a move event at the press position has length 0, which satisfies 0 >= 0, so it goes through the same path as now. A strict comparison would silently swallow such an event, and although the point would probably come out the same, the default should not depend on that.

Once reached, the tolerance has to stay reached until the next press. Otherwise a user who drags away and then comes back close to the start would find the point frozen again inside the circle around the press, unable to fine-tune it there. So the tool keeps a flag next to the press position. `MouseDown` resets both just before it sets `Dragging`, and `UpdateToleranceExceeded` only ever turns the flag on. After (203, 154) in the example above, a return to (201, 150) moves the point there, although that is only 1 from the press.

The check in `MouseMove` goes ahead of the image test. Leaving the image by a wide margin is still a real drag, and it should count as one when the cursor comes back in, even though the outside position itself is still ignored for the point. A move within the tolerance is marked as handled, because the drag is under way and the event belongs to it. With a non-zero tolerance that also covers a small move just over the image edge, which today returns from that test instead. With the default, the new branch is never taken.

On release, the tolerance joins the image test in one condition. The helper comes first, so a fast release that arrives without a preceding move still gets measured and can still set the point. When either test fails, the existing selection is kept, and capture is still released, `Dragging` cleared and `OnSelectionComplete` raised. The comment above that condition speaks only of releases outside the image, so it has to name the second case too. The same holds for the header comment.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. NaN would be the nasty one, since every ordering comparison with it is false and the point would never follow for no obvious reason. Positive infinity has the same effect but states it plainly, as a tool that only ever takes the pressed point, so I allow it and say so in the documentation. The exception needs `using System;`, which joins the imports.

A test should pin down the default first: with the tolerance at 0, a small move inside the image shifts the point at once. With 4, a release at (202, 151) after a press at (200, 150) should keep the pressed point and still raise completion, while (203, 154) should move it. Two further cases are worth having: returning near the press after the tolerance was reached, and a second press starting with a fresh tolerance. The setter needs checks for a negative number and NaN.

@@ -1,7 +1,10 @@
 /*
  * Selects a single image point. Pressing inside the image starts a drag, the point follows the
  * cursor while it stays inside the image, and releasing the button completes the selection.
+ * With a drag tolerance set, the point stays where it was pressed until the cursor has moved
+ * that far from the press.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using NORVOLOR.Mustang.Data.Regions;
@@ -10,6 +13,27 @@
 {
     public class PointSelectionEditorTool : SelectionEditorTool
     {
+        private double _dragTolerance;
+        private Point _pressPosition;
+        private bool _toleranceExceeded;
+
+        /// <summary>
+        /// Gets or sets how far the cursor has to move from the press position, in the coordinates
+        /// of the editor visual, before the point starts to follow it. Zero, the default, lets the
+        /// point follow at once; positive infinity keeps it at the press position.
+        /// </summary>
+        public double DragTolerance
+        {
+            get { return _dragTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The drag tolerance must be zero or greater.");
+
+                _dragTolerance = value;
+            }
+        }
+
         public PointSelectionEditorTool(ISelectionStrategy strategy) : base(strategy)
         {
         }
@@ -40,6 +64,10 @@
 
             ImageViewer.CaptureMouse();
 
+            // Every press starts with a fresh tolerance around its own position.
+            _pressPosition = position;
+            _toleranceExceeded = false;
+
             Dragging = true;
 
             e.Handled = true;
@@ -55,6 +83,14 @@
                 return;
 
             var currentPosition = e.GetPosition(EditorVisual);
+
+            // Within the tolerance the point stays where it was pressed. The move still belongs to
+            // this drag, so it is marked as handled.
+            if (!UpdateToleranceExceeded(currentPosition))
+            {
+                e.Handled = true;
+                return;
+            }
 
             var graphicalPoint = GetTransformedPosition(currentPosition);
             // Positions outside the image are ignored, leaving the point at the last position
@@ -81,9 +117,10 @@
 
             var graphicalPoint = GetTransformedPosition(currentPosition);
 
-            // When the button is released outside the image, the previously selected point is
-            // kept; capture is released and completion is raised either way.
-            if (IsPointWithinImageRegion(graphicalPoint))
+            // When the button is released outside the image, or before the cursor has moved as far
+            // as the drag tolerance, the previously selected point is kept; capture is released and
+            // completion is raised either way.
+            if (UpdateToleranceExceeded(currentPosition) && IsPointWithinImageRegion(graphicalPoint))
             {
                 var pointRegion = new PointRegion(graphicalPoint);
 
@@ -97,5 +134,20 @@
 
             e.Handled = true;
         }
+
+        // Returns whether the cursor has moved as far as the tolerance since the press. Once it
+        // has, this stays true until the next press, so the point can be brought back close to
+        // where it was pressed.
+        private bool UpdateToleranceExceeded(Point position)
+        {
+            if (!_toleranceExceeded)
+            {
+                var offset = position - _pressPosition;
+
+                _toleranceExceeded = offset.Length >= _dragTolerance;
+            }
+
+            return _toleranceExceeded;
+        }
     }
 }
